The product page opens five other screens: comments, description or its tab variant, gallery, shop list, and the product page itself. Each click handler builds its intent by hand. The "look up the registered activity type in the container" expression is copied four times. The "put the product, or just its ID, under the product key" lines are copied in several handlers. The description routing uses a three-way switch where two branches open the same screen. I'd like these navigation paths simplified so each handler only states where it goes. Every screen must keep receiving exactly the extras it receives today.

Each way out of this page assembles its intent from the same few pieces. StartProductActivity, OnDescriptionButtonClick and OnShowShopSelectActivityClick all write TinyIoCContainer.Current.Resolve<X>().GetType() in full to find which activity type to open. That lets a registered subclass replace the base screen. OnCommentsButtonClick and OnDescriptionButtonClick both put SelectedProduct.ToString() under AppConst.ProductKey. OnViewDetailsClick and OnShowShopSelectActivityClick both put SelectedProduct.ID.ToString() under the same key. Neither form is stated anywhere as a rule, so a new handler could easily mix them up or drop one.

Two helpers cover the two payloads, and a third covers the container lookup. CreateProductIntent takes an activity type and returns an intent carrying the whole product. CreateProductIdIntent does the same with only the ID as text. ResolveActivityType<T> wraps the container call and returns the type. It has to be static, because StartProductActivity is static and runs before any instance exists. It carries the where T : class constraint, because TinyIoC's generic Resolve has that constraint too. I write the return type as System.Type, the same way the file already writes System.Exception in its catch blocks, to stay clear of any clash among the Android namespaces it imports.

I keep two intent helpers rather than one with a boolean "ID only" switch. The two payloads are different contracts: the gallery and the shop list parse a number out of the extra, while comments and description read a full product back. Two names make that obvious where each one is used. A flag argument would hide the difference behind true or false.

The description handler gains the most. Today it declares Intent intent. The UseDescriptionTabActivity branch builds the tab intent and puts ProductNameKey and ActivityTitle on it. Otherwise a switch on the parsed flag set sends TextDescription to ProductDescriptionActivity and Parameters to the resolved ProductParamsActivity. The default case goes to ProductDescriptionActivity again. So the TextDescription case and the default are the same screen, and the real rule is simpler: only an exact Parameters opens the parameters screen, and everything else opens the description screen. I express that as an if / else if / else that picks just a type. The intent is then built once through CreateProductIntent, DescriptionKey is added, and the tab-only extras are added when the tab setting is on. I read LocalSettings.UseDescriptionTabActivity once into a local so the two checks cannot disagree.

Some examples. A Tag that parses to TextDescription alone, with tabs off, opens ProductDescriptionActivity now and after the change. Parameters alone opens the container's ProductParamsActivity type in both versions. The combined TextDescription | Parameters falls to the switch default today and opens ProductDescriptionActivity. Under the new condition it is not equal to Parameters, so it opens ProductDescriptionActivity as well. With tabs on, every flag set opens the resolved DescriptionTabActivity type. In every case the target still gets ProductKey with the product string and DescriptionKey with the raw Tag text. The tab target still also gets ProductNameKey and ActivityTitle.

The order in which extras are put on the intent changes: ProductKey and DescriptionKey now go on before the tab-only pair. The keys are all distinct and an intent's extras form a keyed bundle, so the receiving activity cannot tell the difference.

A second effect of the new order: SelectedProduct.NavCategories.First() is now evaluated after ProductKey and DescriptionKey are put on the intent rather than before. If a product had no categories, First() would still throw before StartActivity is reached. So the outcome is the same: no screen opens and the exception propagates as it does now. The doc comment's warning that at least one category must exist stays true, and I keep it.

The doc comment on OnDescriptionButtonClick says an exact TextDescription "picks its own activity". That is no longer a meaningful distinction once the code has no separate branch for it, so I rewrite that sentence. It now says that only an exact Parameters opens the parameters activity, and that TextDescription alone and combined sets open ProductDescriptionActivity. The helper for the full product also takes over the remark that its string form matches the one StartProductActivity uses. The comments handler's own summary still says the same, which remains true because it now calls that helper.

The gallery handler becomes CreateProductIdIntent(typeof(GalleryActivity)) plus the ProductNameKey extra. For a product with ID 42 the gallery gets "42" under ProductKey and the name under ProductNameKey, exactly as now. The shop handler collapses to a single StartActivity call on CreateProductIdIntent(ResolveActivityType<ShopSelectActivity>()). It still passes only the ID text and still omits IsSelectEnableKey, so its summary stays accurate. Both handlers keep their protected access and signatures, so subclasses that override or call them are unaffected.

StartProductActivity keeps its public static signature. It is called elsewhere in the program as ProductActivity.StartProductActivity(productId, currentActivity), and that call behaves the same. The only change inside it is that the target type comes from ResolveActivityType<ProductActivity>(). That performs the same container resolve, including constructing the throwaway instance the container hands back, so a registered subclass still opens in its place. The fetch, the null check, HandleException and EndProgress are untouched. I leave that method's odd indentation alone, since tidying it is not part of this work.

I considered routing StartProductActivity through CreateProductIntent too, but it cannot. That method is static, its context is the caller's activity rather than this one, and the product it serialises is a local, not SelectedProduct. Only the type lookup is shared there.

A test should pin the routing table and the payloads. With tabs off, the flags None, TextDescription and TextDescription | Parameters should resolve to ProductDescriptionActivity, and Parameters alone to the registered ProductParamsActivity type. With tabs on, every value should resolve to the tab activity, and the intent should carry ProductNameKey and ActivityTitle. Another check should confirm that the gallery and shop intents hold the ID string under ProductKey and that comments receives the ToString form. If a subclass of ShopSelectActivity or ProductParamsActivity is registered in the container, the intent's component should name that subclass.

@@ -78,7 +78,7 @@
         /// </summary>
         public static async void StartProductActivity(long productId, BaseActivity currentCuntext)
         {
-            var activity = new Intent(currentCuntext, TinyIoCContainer.Current.Resolve<ProductActivity>().GetType());
+            var activity = new Intent(currentCuntext, ResolveActivityType<ProductActivity>());
             currentCuntext.StartProgress();
             ProductModel selectedProduct = null;
             try
@@ -435,53 +435,79 @@
         }
 
         /// <summary>
+        /// Returns the activity type registered in the container for T, so a registered subclass
+        /// opens in place of T itself.
+        /// </summary>
+        static System.Type ResolveActivityType<T>() where T : class
+        {
+            return TinyIoCContainer.Current.Resolve<T>().GetType();
+        }
+
+        /// <summary>
+        /// Builds an intent for the given activity with the whole product under ProductKey, in its
+        /// ToString form, the same form StartProductActivity uses.
+        /// </summary>
+        Intent CreateProductIntent(System.Type activityType)
+        {
+            var intent = new Intent(this, activityType);
+            intent.PutExtra(AppConst.ProductKey, SelectedProduct.ToString());
+            return intent;
+        }
+
+        /// <summary>
+        /// Builds an intent for the given activity with only the product's ID, as text, under
+        /// ProductKey.
+        /// </summary>
+        Intent CreateProductIdIntent(System.Type activityType)
+        {
+            var intent = new Intent(this, activityType);
+            intent.PutExtra(AppConst.ProductKey, SelectedProduct.ID.ToString());
+            return intent;
+        }
+
+        /// <summary>
         /// Passes the whole product in its ToString form, the same form StartProductActivity uses.
         /// </summary>
         private void OnCommentsButtonClick(object sender, EventArgs e)
         {
-            var intent = new Intent(this, typeof(CommentsActivity));
-            intent.PutExtra(AppConst.ProductKey, SelectedProduct.ToString());
-            this.StartActivity(intent);
+            this.StartActivity(CreateProductIntent(typeof(CommentsActivity)));
         }
 
         /// <summary>
         /// Reads the flag set back from the sender's Tag instead of recomputing it. With
         /// UseDescriptionTabActivity, the tab activity takes its title from the first NavCategory,
-        /// so at least one must exist. Otherwise only an exact TextDescription or an exact
-        /// Parameters picks its own activity. A combined set such as TextDescription | Parameters
-        /// falls through to the default, ProductDescriptionActivity.
+        /// so at least one must exist. Otherwise only an exact Parameters opens the parameters
+        /// activity. Every other set, including TextDescription alone and a combined set such as
+        /// TextDescription | Parameters, opens ProductDescriptionActivity.
         /// </summary>
         protected void OnDescriptionButtonClick(object sender, EventArgs e)
         {
             var button = sender as View;
             var description = (ProductDescription)int.Parse(button.Tag.ToString());
-
-            Intent intent;
-            if (LocalSettings.UseDescriptionTabActivity)
-            {
-                intent = new Intent(this, TinyIoCContainer.Current.Resolve<DescriptionTabActivity>().GetType());
+            var useTabActivity = LocalSettings.UseDescriptionTabActivity;
+
+            System.Type activityType;
+            if (useTabActivity)
+            {
+                activityType = ResolveActivityType<DescriptionTabActivity>();
+            }
+            else if (description == ProductDescription.Parameters)
+            {
+                activityType = ResolveActivityType<ProductParamsActivity>();
+            }
+            else
+            {
+                activityType = typeof(ProductDescriptionActivity);
+            }
+
+            // Every target receives the product and the raw Tag text.
+            var intent = CreateProductIntent(activityType);
+            intent.PutExtra(AppConst.DescriptionKey, button.Tag.ToString());
+            if (useTabActivity)
+            {
                 intent.PutExtra(AppConst.ProductNameKey, SelectedProduct.Name);
                 intent.PutExtra(AppConst.ActivityTitle, SelectedProduct.NavCategories.First().Name);
             }
-            else
-            {
-                switch (description)
-                {
-                    case ProductDescription.TextDescription:
-                        intent = new Intent(this, typeof(ProductDescriptionActivity));
-                        break;
-                    case ProductDescription.Parameters:
-                        intent = new Intent(this, TinyIoCContainer.Current.Resolve<ProductParamsActivity>().GetType());
-                        break;
-                    default:
-                        intent = new Intent(this, typeof(ProductDescriptionActivity));
-                        break;
-                }
-            }
-            
-            // Every target receives the product and the raw Tag text.
-            intent.PutExtra(AppConst.ProductKey, SelectedProduct.ToString());
-            intent.PutExtra(AppConst.DescriptionKey, button.Tag.ToString());
             this.StartActivity(intent);
         }
 
@@ -490,8 +516,7 @@
         /// </summary>
         protected void OnViewDetailsClick(object sender, EventArgs e)
         {
-            var intent = new Intent(this, typeof(GalleryActivity));
-            intent.PutExtra(AppConst.ProductKey, SelectedProduct.ID.ToString());
+            var intent = CreateProductIdIntent(typeof(GalleryActivity));
             intent.PutExtra(AppConst.ProductNameKey, SelectedProduct.Name);
             this.StartActivity(intent);
         }
@@ -573,9 +598,7 @@
         /// </summary>
         protected virtual void OnShowShopSelectActivityClick(object sender, EventArgs e)
         {
-            var intent = new Intent(this, TinyIoCContainer.Current.Resolve<ShopSelectActivity>().GetType());
-            intent.PutExtra(AppConst.ProductKey, SelectedProduct.ID.ToString());
-            this.StartActivity(intent);
+            this.StartActivity(CreateProductIdIntent(ResolveActivityType<ShopSelectActivity>()));
         }
     }
 }
